When a cumulative sign-in box opens, the player has to sit through the whole opening animation. Any tap on the box during the first 4.4 seconds does nothing, so the screen feels stuck, and players who have seen it before cannot hurry it along. A tap during the animation should jump straight to the item that came out of the box, stop the opening sound, and leave the box on screen. The next tap then closes it as it does today. Players who do not tap should see the same sequence and timing as now.

The opening sequence lives in the PlayGetAnim coroutine. It waits 3.2 seconds, sizes RandomItem and activates GetItemAnim, waits another 1.2 seconds, then sets MaskClick to true and stops the "OpenBox" sound. Invoke_CloseOpenBox checks MaskClick first and simply returns while it is false. So for 4.4 seconds every tap is received and thrown away, which is the cause of the dead feeling.

The gate itself is sensible: closing the box before the item has appeared would hide the very thing the player opened it for. The comment in the opening code also says the gems, the chip and the random item are granted in one call right beside the place where MaskClick is reset, so nothing about the reward depends on the animation finishing. That leaves me free to shorten the presentation without touching what is granted.

I could shorten the two waits, but that would take the show away from everybody, including players seeing it for the first time. I could also let an early tap close the box outright, but then the reveal would be lost. Treating the early tap as a skip keeps both: the first tap brings the sequence to its end state, and a second one closes. The choice belongs in Invoke_CloseOpenBox, because that handler already receives the tap and already knows whether the animation is over.

The end state has to be the same whichever way it is reached, so I split the coroutine's two steps into showRandomItem and finishGetAnim, and both the coroutine and skipGetAnim call them. The waits and the order of the steps in the coroutine stay as they are. If the tap comes after 3.2 seconds, the item is already up and showRandomItem runs a second time. That should be harmless, since it sizes the same sprite again and activates an object that is already active.

The skip must also stop the coroutine. Left running, it would wake at 3.2 seconds and activate GetItemAnim again, possibly after the player has closed the box, and later stop a sound that might belong to something else. The coroutine is started by name, so StopCoroutine with the same string is the matching way to cancel it. I note that beside the start call, because the name now has to agree in two places.

Take a tap 1.0 second after opening. Today it returns with nothing changed, and another at 1.5 seconds does the same. With the new behaviour the first tap shows the item, sets MaskClick and silences the sound, and the one at 1.5 seconds closes the box. A tap at 3.5 seconds is also ignored today, although the item is already showing; afterwards it ends the remaining 0.9 seconds of waiting, and the next tap closes.

One case needs care: MaskClick starts out false, before any box has been opened. A stray call to Invoke_CloseOpenBox at that point does nothing today, and a careless skip would activate GetItemAnim and unlock closing for a box that is not there. I therefore skip only when BoxAnimation is active, and still return otherwise. The comments that say early clicks are ignored have to change as well, since they would no longer be true.

A test should open a box, click early, and check that GetItemAnim is active, MaskClick is true and BoxAnimation is still active; a second click should then close it, and waiting past 4.4 seconds should not bring GetItemAnim back. It should also cover a click with no box open. A scripted run already clicks Invoke_LogAwardOK and waits 5 seconds, which is beyond the full sequence, so a later closing click there still closes at once. What remains to be checked by eye is how the item looks over a chest animation that is probably still moving when the skip arrives.

@@ -159,8 +159,8 @@
     public Transform textItem;
 
     /// <summary>
-    /// Set false when the box opens and true when PlayGetAnim finishes its delays;
-    /// Invoke_CloseOpenBox ignores clicks until then.
+    /// Set false when the box opens and true when PlayGetAnim finishes its delays or a click
+    /// skips them. Until then Invoke_CloseOpenBox takes a click as a skip and keeps the box open.
     /// </summary>
     public bool MaskClick = false;
 
@@ -547,8 +547,8 @@
         // much the real name changes the width.
         float lastWidth = text_RandItemName.localSize.x;
 
-		// BoxAnimPlaying stays true until Invoke_CloseOpenBox, and MaskClick stays false until
-		// PlayGetAnim ends.
+		// BoxAnimPlaying stays true until Invoke_CloseOpenBox closes the box, and MaskClick stays
+		// false until PlayGetAnim ends or a click skips it.
 		QuestionPanelLogic.m_pIns.BoxAnimPlaying = true;
 		MaskClick = false;
         // Grants the gems, the fixed chip and one random box item from tAddupAward in one call;
@@ -559,7 +559,8 @@
         BoxAnimation.SetActive(true);
         SoundController.m_pIns.PlaySoundByName("OpenBox");
 
-        // Started by name, so the string must match the PlayGetAnim method.
+        // Started by name, so the string must match the PlayGetAnim method; skipGetAnim stops it
+        // with the same string.
         StartCoroutine("PlayGetAnim");
 
         AddRewardItem1.spriteName = ChipTypeMap[ChipType.Gem];
@@ -590,24 +591,53 @@
     IEnumerator PlayGetAnim()
     {
         // Waits 3.2 s for the box animation, then shows the rolled item. After another 1.2 s, 4.4
-        // s in all, it allows the close click and stops the opening sound.
+        // s in all, it allows the close click and stops the opening sound. skipGetAnim can end it
+        // earlier.
         yield return new WaitForSeconds(3.2f);
+        showRandomItem();
+        yield return new WaitForSeconds(1.2f);
+        finishGetAnim();
+    }
+
+    //显示宝箱开出的随机奖励
+    void showRandomItem()
+    {
         RandomItem.MakePixelPerfect();
         GetItemAnim.SetActive(true);
-        yield return new WaitForSeconds(1.2f);
+    }
+
+    //开箱动画结束，允许点击关闭宝箱
+    void finishGetAnim()
+    {
         MaskClick = true;
         SoundController.m_pIns.StopSound(SoundController.m_pIns.GetSoundClipByName("OpenBox"));
     }
 
     /// <summary>
-    /// 点击宝箱的遮罩，领取获得的奖励
+    /// 跳过开箱动画，直接显示随机奖励
+    /// </summary>
+    void skipGetAnim()
+    {
+        // The coroutine must stop first, or its remaining steps would run later and could show the
+        // item again after the box is closed.
+        StopCoroutine("PlayGetAnim");
+        showRandomItem();
+        finishGetAnim();
+    }
+
+    /// <summary>
+    /// 点击宝箱的遮罩，领取获得的奖励；动画播放中点击则先跳过动画
     /// </summary>
     public void Invoke_CloseOpenBox()
     {
-        // Clicks before PlayGetAnim sets MaskClick are ignored, so the box cannot be closed
-        // mid-animation.
+        // A click before MaskClick is set only skips to the rolled item, so the box still cannot
+        // be closed before the item is shown. With no box open the click does nothing.
         if (!MaskClick)
         {
+            if (BoxAnimation.activeSelf)
+            {
+                skipGetAnim();
+            }
             return;
         }
         GetItemAnim.SetActive(false);
